The button command spells out the same five read-request bytes twice, once in the constructor and again in the read branch of Invoke. Both branches also repeat the same build, send and receive sequence and the same log source expression. Any change to the read request, or to how a request is sent, now has to be made in several places that can drift apart. I want each request layout, the send and receive step and the log label written once. The bytes on the wire, the flag handling, the callback, the log texts and the return value must not change.

The command has one job: send either a button-read request or a button-clear write to the controller at fAddress, and then update fHasReadButtonPressed. Invoke chooses the branch from fIsRead. Both branches do the same three things in the same order. They overwrite all five bytes of the shared CmdData buffer. They pass it to NetUtil.GetModbusData together with fAddress and an out transactionId. Then they call socket.Send and NetUtil.Receive2End. The read branch keeps the reply and the clear branch drops it. The only real differences are the five byte values and what happens to the reply.

The read layout appears twice. The constructor writes 0x03, 0x00, 0x00, 0x00, 0x03 into CmdData. The read branch writes the same values again, with the same Chinese comments, because a clear may have run on the same instance in between. The comment on CmdData says each Invoke rewrites all five bytes for that reason. So the rewrite itself is needed. Writing the values out by hand twice is not. If someone adjusts the register count in one place and misses the other, the first read still goes out correctly, since the branch rewrites the bytes anyway. Nothing fails at once, and the two copies quietly disagree about what the request is.

The send and receive sequence is also copied. It declares a short transactionId in Invoke, calls GetModbusData with the out parameter, sends, and then calls Receive2End with that id. The comment saying GetModbusData supplies the id that Receive2End waits for sits in only one branch, even though both depend on it. The log source expression is also written twice: the remote endpoint cast to IPEndPoint, then its Address, a dot, and fAddress.

I plan to give each request layout its own small private method, PrepareReadRequest and PrepareClearRequest. Each one assigns all five CmdData bytes and keeps the existing per-byte comments. The constructor calls PrepareReadRequest, and so does the read branch. The clear branch calls PrepareClearRequest. A private SendRequest(Socket) takes over the transactionId handling, the GetModbusData call, the send and the Receive2End call, and returns the reply. The comment about GetModbusData and Receive2End moves there, because it now describes the only place that pairs them. A private GetLogSource(Socket) builds the log label from the same expression as today. Because it concatenates an IPAddress, a string and an int, it produces exactly the text the two log calls produce now.

I considered one method that takes the five bytes as parameters, such as FillCmdData(b0, b1, b2, b3, b4). That would remove the repeated assignments, but the call sites would become rows of hex literals with no comments. The Chinese comments that explain each byte would be lost, or would have to be repeated beside the arguments. Two named methods keep the byte meanings documented once and make the branches read as what they do. I also considered building both arrays once as readonly fields and copying from them. But CmdData is a single shared buffer that GetModbusData is handed directly, and the existing comment is about rewriting that buffer. Keeping the in-place writes changes nothing about what GetModbusData receives.

Order matters, and I am keeping it as it is. In the read branch, fHasReadButtonPressed is still reset to false before anything is sent. So if PrepareReadRequest, Send or Receive2End throws, the flag is still false, as the existing comment promises. NetUtil.ClearSocket still runs first in Invoke, before either branch, so Receive2End still sees only the reply to this request. In the clear branch the sequence stays: send, wait for the reply, log "清除按钮缓存", then set the flag to false. The flag is still only reset if the exchange succeeds.

The read branch then reads index 3 of the returned buffer exactly as before. On a press it logs "按钮按下" with the same source label, sets the flag and calls m_sender.Bus.XGateway.OnPTL600UPressedCallback(m_sender). NetUtil.Sleep() and the unconditional return true after the if/else are untouched. The transactionId local leaves Invoke because nothing there uses it any more. It becomes a local in SendRequest, initialised to 0 as before, although the compiler does not need that for the out argument.

Example one: a fresh instance built with isRead true, with a reply whose byte at index 3 is 1. Today the constructor writes 03 00 00 00 03. The read branch writes the same five bytes again. GetModbusData wraps them with fAddress, the request is sent, and the reply has 1 at index 3. The command logs the press, sets HasReadButtonPressed to true, calls the callback and returns true. After the change, the constructor's PrepareReadRequest writes 03 00 00 00 03. The branch calls PrepareReadRequest again, which writes the same bytes. SendRequest returns the reply, index 3 is still 1, and the log text, flag, callback and return value are identical.

Example two: one instance used for a clear and then a read, which the property setter on IsRead allows. Today the clear writes 06 00 10 00 00, sends it, logs and clears the flag. The next read must write 03 00 00 00 03 again, otherwise the controller would get a second clear. After the change, PrepareClearRequest writes 06 00 10 00 00, and the following PrepareReadRequest restores 03 00 00 00 03. The buffer holds the same bytes at every send as before. That is the case where a partial rewrite would be most dangerous, and both prepare methods still assign all five positions.

Nothing public changes. The constructor signature, IsRead, HasReadButtonPressed and the Invoke override stay the same. The device classes that build this command with isRead true, call Invoke and then check HasReadButtonPressed will see the same results. All new members are private, so no other file can depend on them. The comment on CmdData stays true, since each Invoke still rewrites all five bytes, now through one of the two prepare methods.

A test should use a socket double, or a loopback listener that records what it receives and replies with a chosen buffer. It should check that a fresh read sends the 03 00 00 00 03 payload. It should check that a clear sends 06 00 10 00 00. It should check that a read after a clear on the same instance sends the read payload again and not the clear payload. It should pin the flag: true only when reply index 3 is 1, false for any other value, and false after a clear. It should confirm that the callback fires only on a press and that Invoke returns true on every path that does not throw.

@@ -51,11 +51,7 @@
         /// <param name="isRead">true 是读取按钮状态 false 是清除按钮状态</param>
         public PTL600UBtnCleCommand(Device sender, int address, bool isRead)
         {
-            CmdData[0] = 0x03;//读取
-            CmdData[1] = 0x00;//起始模块地址
-            CmdData[2] = 0x00;
-            CmdData[3] = 0x00;//读取模块的数量
-            CmdData[4] = 0x03;//字节数
+            PrepareReadRequest();
 
             this.m_sender = sender;
             this.fAddress = address;
@@ -67,7 +63,6 @@
             // Empties any leftover bytes first, so that Receive2End reads the reply to this
             // request and not an earlier one.
             NetUtil.ClearSocket(socket);
-            short transactionId = 0;
             //第二步，查询是否有按钮已按下
             if (this.fIsRead)
             {
@@ -75,23 +70,14 @@
                 // exchange, leaves the flag false.
                 this.fHasReadButtonPressed = false;
                 //发送查询指令
-                this.CmdData[0] = 0x03;//读取
-                this.CmdData[1] = 0x00;//起始模块地址
-                this.CmdData[2] = 0x00;
-                this.CmdData[3] = 0x00;//读取模块的数量
-                this.CmdData[4] = 0x03;//字节数
-
-                // GetModbusData adds the address and hands back the transaction id that
-                // Receive2End then waits for.
-                byte[] data = NetUtil.GetModbusData(this.fAddress, this.CmdData, out transactionId);
-                socket.Send(data);
-                byte[] recvBuffer = NetUtil.Receive2End(socket, transactionId);
+                PrepareReadRequest();
+                byte[] recvBuffer = SendRequest(socket);
                 // A value of 1 at index 3 of the reply counts as a press; any other value leaves
                 // the flag false and makes no callback.
                 if (recvBuffer[3] == 1)
                 {
                     //有按钮按下了!
-                    Logger.Instance.Write(((System.Net.IPEndPoint)socket.RemoteEndPoint).Address + "." + fAddress, "按钮按下", LogLevel.Information);
+                    Logger.Instance.Write(GetLogSource(socket), "按钮按下", LogLevel.Information);
                     this.fHasReadButtonPressed = true;
                     this.m_sender.Bus.XGateway.OnPTL600UPressedCallback(this.m_sender);
                 }
@@ -99,17 +85,11 @@
             else
             {
                 //第三步，清除按钮寄存器标志
-                this.CmdData[0] = 0x06;//写单个遥
-                this.CmdData[1] = 0x00;//控器寄存器
-                this.CmdData[2] = 0x10;//起始10是清除控制器按钮缓存
-                this.CmdData[3] = 0x00;//数据
-                this.CmdData[4] = 0x00;
-                byte[] data = NetUtil.GetModbusData(this.fAddress, this.CmdData, out transactionId);
-                socket.Send(data);
+                PrepareClearRequest();
                 // The reply only has to arrive; its content is not checked before the clear is
                 // logged.
-                NetUtil.Receive2End(socket, transactionId);
-                Logger.Instance.Write(((System.Net.IPEndPoint)socket.RemoteEndPoint).Address + "." + fAddress, "清除按钮缓存", LogLevel.Information);
+                SendRequest(socket);
+                Logger.Instance.Write(GetLogSource(socket), "清除按钮缓存", LogLevel.Information);
                 
                 this.fHasReadButtonPressed = false;
             }
@@ -119,5 +99,50 @@
             // The result is true on every path that does not throw, whatever the reply said.
             return true;
         }
+
+        /// <summary>
+        /// Fills all five CmdData bytes with the request that asks whether a button was pressed.
+        /// </summary>
+        private void PrepareReadRequest()
+        {
+            this.CmdData[0] = 0x03;//读取
+            this.CmdData[1] = 0x00;//起始模块地址
+            this.CmdData[2] = 0x00;
+            this.CmdData[3] = 0x00;//读取模块的数量
+            this.CmdData[4] = 0x03;//字节数
+        }
+
+        /// <summary>
+        /// Fills all five CmdData bytes with the write that clears the controller's button buffer.
+        /// </summary>
+        private void PrepareClearRequest()
+        {
+            this.CmdData[0] = 0x06;//写单个遥
+            this.CmdData[1] = 0x00;//控器寄存器
+            this.CmdData[2] = 0x10;//起始10是清除控制器按钮缓存
+            this.CmdData[3] = 0x00;//数据
+            this.CmdData[4] = 0x00;
+        }
+
+        /// <summary>
+        /// Sends the request currently held in CmdData and returns the reply to it.
+        /// </summary>
+        private byte[] SendRequest(Socket socket)
+        {
+            short transactionId = 0;
+            // GetModbusData adds the address and hands back the transaction id that
+            // Receive2End then waits for.
+            byte[] data = NetUtil.GetModbusData(this.fAddress, this.CmdData, out transactionId);
+            socket.Send(data);
+            return NetUtil.Receive2End(socket, transactionId);
+        }
+
+        /// <summary>
+        /// The source used in log lines: the controller's remote address followed by its module address.
+        /// </summary>
+        private string GetLogSource(Socket socket)
+        {
+            return ((System.Net.IPEndPoint)socket.RemoteEndPoint).Address + "." + fAddress;
+        }
     }
 }
